Boss fights in the wave mode are fixed in code: eight copy-pasted blocks each check one level (5, 10 … 40) and load one hard-coded prefab path. The final level of 40, after which the game-over tween plays, is a bare number as well. A designer who wants to move a boss, add one, swap its prefab or lengthen the campaign has to edit and recompile this class. Boss levels, their prefabs and the last level should be editable in the inspector. The defaults must keep today's behaviour.

Today the boss logic in Update is eight near-identical if statements. Each one compares GM.Level with a constant, checks that GM.SpawnedKurtTemp equals GM.OlenKurtTemp and that GM.BossFight is false, instantiates a Resources path at a random BossSpawnListe point, resets both counters, sets BossFight and returns. Only the level number and the path differ between the blocks. A little further down, the same range is assumed a second time: GM.Level > 40 plays the OyunBitti tween on every frame.

This is awkward because the boss schedule is really configuration. The rest of the wave pacing already lives in inspector lists indexed by level: LevelSpawn, LevelSpawnTekSefer and SpawnCoolSure. Yet the one thing that most shapes a campaign is frozen in code. Adding a ninth boss at 45 means touching the code in two places that have to agree.

I want two paired public lists. BossLevelleri holds the levels that get a boss, and BossPrefabYollari holds the Resources path for each one by position. An int SonLevel holds the last playable level. The list initialisers carry exactly today's eight levels and eight paths in the same order, and SonLevel defaults to 40. For scenes saved before these fields existed, Unity probably falls back to the field initialisers when it deserialises, so existing levels keep the current schedule with no scene edits.

I could use a single list of a small serializable struct pairing level and path. That is tidier in the inspector, but it adds a new type for two values, and the file already follows the style of several parallel lists read by the same index. Two lists match that style. I could also derive SonLevel from the largest boss level, but then adding a boss after the final one would silently stretch the campaign. The end of the game should be a separate decision, so it gets its own field.

In Update, the eight blocks become one check. When the spawned and dead counts match and no boss fight is running, I look up the path for GM.Level. If there is one, a single helper instantiates it and does the same three resets as before, and Update returns, just as each block did. The lookup uses IndexOf on BossLevelleri, so if a level is listed twice the first entry wins. It returns null when the level is not listed, when the paired path index does not exist, or when the path is null or empty. In those cases Update falls through to the normal batch logic, exactly as a non-boss level does today.

Treating a blank or missing path as "no boss" is deliberate. Resources.Load on an unknown path returns null, and Instantiate of null throws, which would break Update every frame on that level. A level with no prefab is more likely an unfinished inspector row than a request for a crash. So it behaves like a level without a boss. To make that mismatch visible, Start logs a warning when the two lists differ in length. I place the warning right after GM is found. It runs in every mode, but it is harmless in modes 1 and 2, where this component disables itself immediately.

Take level 10 with twelve spawned and twelve dead and BossFight false. Today the second block fires and loads the FAKO boss path. With the new lines, IndexOf(10) is 1, BossPrefabYollari[1] is that same path, and the helper spawns it, zeroes both counters, sets BossFight and the frame returns. At level 12 with matching counts, no block fires today. Under the new code, IndexOf(12) is -1, so the lookup returns null and the wave logic below runs as before.

For the end of the game, GM.Level > SonLevel replaces GM.Level > 40. With the default, level 41 plays the OyunBitti tween and level 40 does not, as now. If a designer raises SonLevel to 50 and adds bosses at 45 and 50, the tween waits until 51. However, LevelSpawn, LevelSpawnTekSefer and SpawnCoolSure must then have entries up to at least index 51. The existing summary on those lists already warns that every reached level needs an entry, so I do not add a separate guard for it.

The level-15 music fade in Update also tests a literal level. It probably exists because of that particular boss, but it concerns audio rather than spawning, and tying it to the boss list would change how music behaves on other boss levels. I leave it alone.

The comments have to follow the code. The header says a boss spawns on every fifth level from 5 to 40, which becomes "each level in BossLevelleri, every fifth level from 5 to 40 by default". The boss comment in Update keeps its explanation of the counter reset, the return and the exclusive Random.Range maximum, which now moves with the code into the helper. The "Each later multiple of five" comment goes away along with the blocks it described. The OyunBitti comment now refers to SonLevel instead of 40.

Nothing outside this class should notice a change. GecisMuzikKapat only reads GecisW. OyunMenejeri sets SpawnEdebilir, and TutorBaslat re-enables the component. All of these members keep their names and types. GM.BossFight, OlenKurtTemp and SpawnedKurtTemp are written exactly as before, so whatever probably clears BossFight when a boss dies keeps working.

A test should pin down four things. With default fields, every level from 5 to 40 in steps of five spawns the same path it does today, and levels in between spawn no boss. A listed level whose path entry is missing or empty falls through to normal spawning without an exception. A duplicated level uses its first path. The OyunBitti tween starts at SonLevel + 1 and not before.

@@ -2,7 +2,8 @@
  * Runs the wave loop for game mode 0. Start reads OyunModu from ObscuredPrefs and, for other modes
  * or a first-run tutorial, hands control to another component and disables itself. In mode 0,
  * Update releases enemies in batches sized by per-level lists indexed by GM.Level. It spawns a
- * boss on every fifth level from 5 to 40. When the spawned and dead counts on OyunMenejeri match
+ * boss on each level listed in BossLevelleri (every fifth level from 5 to 40 by default), using the
+ * paired path in BossPrefabYollari. When the spawned and dead counts on OyunMenejeri match
  * at the end of a wave, it runs a countdown (YeniWaveSaydir) and then advances the level
  * (YeniWave). OlenKurtTemp is only reset in this class, so the kill count that drives progress is
  * raised elsewhere.
@@ -29,6 +30,25 @@
 
     public Transform[] BossSpawnListe;
     /// <summary>
+    /// Levels that get a boss fight, paired by position with BossPrefabYollari. If a level is
+    /// listed more than once, the first entry wins.
+    /// </summary>
+    public List<int> BossLevelleri = new List<int>() { 5, 10, 15, 20, 25, 30, 35, 40 };
+    /// <summary>
+    /// Resources paths of the boss prefabs, one for each entry in BossLevelleri. A missing or
+    /// empty path leaves that level without a boss.
+    /// </summary>
+    public List<string> BossPrefabYollari = new List<string>() {
+        "Prefabler/BOSSLAR/BOSS_1",
+        "Prefabler/BOSSLAR/BOSS_2_FAKO",
+        "Prefabler/BOSSLAR/BOSS_3_Tivorlu",
+        "Prefabler/BOSSLAR/BOSS_4_Maymun",
+        "Prefabler/BOSSLAR/BOSS_BorkinElvon",
+        "Prefabler/BOSSLAR/Boss_6_Cihatci",
+        "Prefabler/BOSSLAR/Boss_7_KarayilanOC",
+        "Prefabler/BOSSLAR/Bos_Apollo_8"
+    };
+    /// <summary>
     /// All three lists are read with GM.Level as the index. Each list needs an entry for every
     /// level that is reached, or Update throws.
     /// </summary>
@@ -68,6 +88,10 @@
     bool seriuyari = false;
 
     public TweenAlpha OyunBitti;
+    /// <summary>
+    /// The last playable level. OyunBitti plays once GM.Level goes above it.
+    /// </summary>
+    public int SonLevel = 40;
 
     int OyunModu;
     public BossFightSpawner BFS;
@@ -85,6 +109,10 @@
     {
         OyunModu = ObscuredPrefs.GetInt("OyunModu");
         GM = FindObjectOfType<OyunMenejeri>();
+        if (BossLevelleri.Count != BossPrefabYollari.Count)
+        {
+            Debug.LogWarning("BossLevelleri and BossPrefabYollari differ in length; unpaired levels get no boss.");
+        }
         if (ObscuredPrefs.GetInt("OyunModu") == 0)
         {
             // Mode 0 turns the tutorial off here, and the next check may turn it back on.
@@ -150,87 +178,23 @@
             }
 
 
-            // A boss appears once the current wave's spawned count equals its dead count. The
-            // counters are reset and BossFight is set so this fires once, and return skips
-            // spawning for this frame. Random.Range on ints excludes the maximum, so every
-            // BossSpawnListe entry can be picked.
-            if (GM.Level == 5 && GM.SpawnedKurtTemp == GM.OlenKurtTemp && GM.BossFight == false)
-            {
-
-                Instantiate(Resources.Load("Prefabler/BOSSLAR/BOSS_1"), BossSpawnListe[UnityEngine.Random.Range(0, BossSpawnListe.Length)].position, Quaternion.identity);
-                GM.OlenKurtTemp = 0;
-                GM.SpawnedKurtTemp = 0;
-                GM.BossFight = true;
-                return;
-
-            }
-            // Each later multiple of five up to 40 repeats the same pattern with its own prefab
-            // path.
-            if (GM.Level == 10 && GM.SpawnedKurtTemp == GM.OlenKurtTemp && GM.BossFight == false)
-            {
-                Instantiate(Resources.Load("Prefabler/BOSSLAR/BOSS_2_FAKO"), BossSpawnListe[UnityEngine.Random.Range(0, BossSpawnListe.Length)].position, Quaternion.identity);
-                GM.OlenKurtTemp = 0;
-                GM.SpawnedKurtTemp = 0;
-                GM.BossFight = true;
-                return;
-            }
-
-            if (GM.Level == 15 && GM.SpawnedKurtTemp == GM.OlenKurtTemp && GM.BossFight == false)
-            {
-                Instantiate(Resources.Load("Prefabler/BOSSLAR/BOSS_3_Tivorlu"), BossSpawnListe[UnityEngine.Random.Range(0, BossSpawnListe.Length)].position, Quaternion.identity);
-                GM.OlenKurtTemp = 0;
-                GM.SpawnedKurtTemp = 0;
-                GM.BossFight = true;
-                return;
-            }
-
-            if (GM.Level == 20 && GM.SpawnedKurtTemp == GM.OlenKurtTemp && GM.BossFight == false)
-            {
-                Instantiate(Resources.Load("Prefabler/BOSSLAR/BOSS_4_Maymun"), BossSpawnListe[UnityEngine.Random.Range(0, BossSpawnListe.Length)].position, Quaternion.identity);
-                GM.OlenKurtTemp = 0;
-                GM.SpawnedKurtTemp = 0;
-                GM.BossFight = true;
-                return;
-            }
-
-            if (GM.Level == 25 && GM.SpawnedKurtTemp == GM.OlenKurtTemp && GM.BossFight == false)
-            {
-                Instantiate(Resources.Load("Prefabler/BOSSLAR/BOSS_BorkinElvon"), BossSpawnListe[UnityEngine.Random.Range(0, BossSpawnListe.Length)].position, Quaternion.identity);
-                GM.OlenKurtTemp = 0;
-                GM.SpawnedKurtTemp = 0;
-                GM.BossFight = true;
-                return;
-            }
-
-            if (GM.Level == 30 && GM.SpawnedKurtTemp == GM.OlenKurtTemp && GM.BossFight == false)
-            {
-                Instantiate(Resources.Load("Prefabler/BOSSLAR/Boss_6_Cihatci"), BossSpawnListe[UnityEngine.Random.Range(0, BossSpawnListe.Length)].position, Quaternion.identity);
-                GM.OlenKurtTemp = 0;
-                GM.SpawnedKurtTemp = 0;
-                GM.BossFight = true;
-                return;
-            }
-
-            if (GM.Level == 35 && GM.SpawnedKurtTemp == GM.OlenKurtTemp && GM.BossFight == false)
-            {
-                Instantiate(Resources.Load("Prefabler/BOSSLAR/Boss_7_KarayilanOC"), BossSpawnListe[UnityEngine.Random.Range(0, BossSpawnListe.Length)].position, Quaternion.identity);
-                GM.OlenKurtTemp = 0;
-                GM.SpawnedKurtTemp = 0;
-                GM.BossFight = true;
-                return;
-            }
-            if (GM.Level == 40 && GM.SpawnedKurtTemp == GM.OlenKurtTemp && GM.BossFight == false)
-            {
-                Instantiate(Resources.Load("Prefabler/BOSSLAR/Bos_Apollo_8"), BossSpawnListe[UnityEngine.Random.Range(0, BossSpawnListe.Length)].position, Quaternion.identity);
-                GM.OlenKurtTemp = 0;
-                GM.SpawnedKurtTemp = 0;
-                GM.BossFight = true;
-                return;
-            }
-
-            // This plays the OyunBitti tween on every frame while the level is above 40. The batch
-            // logic below still runs.
-            if (GM.Level > 40)
+            // A boss appears once the current wave's spawned count equals its dead count on a
+            // level listed in BossLevelleri. BossSpawnla resets the counters and sets BossFight so
+            // this fires once, and return skips spawning for this frame. Levels without a boss
+            // fall through to the batch logic below.
+            if (GM.SpawnedKurtTemp == GM.OlenKurtTemp && GM.BossFight == false)
+            {
+                string bossYolu = BossPrefabYolu(GM.Level);
+                if (bossYolu != null)
+                {
+                    BossSpawnla(bossYolu);
+                    return;
+                }
+            }
+
+            // This plays the OyunBitti tween on every frame while the level is above SonLevel. The
+            // batch logic below still runs.
+            if (GM.Level > SonLevel)
             {
                 OyunBitti.PlayForward();
             }
@@ -318,6 +282,32 @@
         NextWaveGosterge.PlayReverse();
         GM.Kaydet();
 
+    }
+
+    /// <summary>
+    /// Returns the boss prefab path for the level, or null when the level is not in BossLevelleri
+    /// or has no usable path in BossPrefabYollari.
+    /// </summary>
+    string BossPrefabYolu(int level)
+    {
+        int sira = BossLevelleri.IndexOf(level);
+        if (sira < 0 || sira >= BossPrefabYollari.Count || string.IsNullOrEmpty(BossPrefabYollari[sira]))
+        {
+            return null;
+        }
+        return BossPrefabYollari[sira];
+    }
+
+    /// <summary>
+    /// Spawns the boss at a random BossSpawnListe point and starts the boss fight. Random.Range on
+    /// ints excludes the maximum, so every BossSpawnListe entry can be picked.
+    /// </summary>
+    void BossSpawnla(string yol)
+    {
+        Instantiate(Resources.Load(yol), BossSpawnListe[UnityEngine.Random.Range(0, BossSpawnListe.Length)].position, Quaternion.identity);
+        GM.OlenKurtTemp = 0;
+        GM.SpawnedKurtTemp = 0;
+        GM.BossFight = true;
     }
 
     /// <summary>
